Each value of a custom registration field can only be changed through its own setter, and each setter notifies listeners straight away. Someone who switches a field to another type and gives it the matching custom type name therefore exposes a half-changed field: the first notification arrives while the type is new and the custom type name is still the old one. We want a way to replace a field's name, display name, type and custom type name together, so that listeners only ever see the finished combination. Existing setters, notification names and the read-only lock must keep working as they do.

The field type and the custom type name belong together, yet today they move separately. The `FieldType` setter stores `_fieldType` and immediately calls `OnChanged` with "FieldType"; the `CustomTypeName` setter does the same with its own value and its own name. Each setter is correct alone, since the new value is stored before anyone hears about it. What is missing is any way to say that two or more assignments form one change.

Take a field with type value 1 and a null custom type name, which should become type value 2 with "DatePicker". Under the present lines, assigning `FieldType` first raises "FieldType" while the pair is 2 and null. Only after every listener has returned can the caller assign `CustomTypeName`, which raises "CustomTypeName" with the pair at 2 and "DatePicker". Reversing the order just moves the mismatch: the first notification then shows type 1 beside "DatePicker". A listener that re-reads the field, say to redraw or validate it, has no way to tell that the state is temporary.

I want a single method, `Update`, that takes the four values in the order name, display name, type, custom type name. It works out which of them differ, stores all four, and only then notifies. For the example above, both "FieldType" and "CustomTypeName" are still raised, in that order, but at both moments the field already reads 2 and "DatePicker". The comparison has to happen before the stores, because afterwards the old values are gone; four local booleans carry that answer across.

The alternative I considered is a begin and end pair that holds notifications back while the ordinary setters run. It would allow any mix of assignments, but it needs a nesting counter and a record of pending names inside the object, and a caller who forgets the closing call silences the field for good. It would also put extra state into a class that can be serialized, which I would then have to exclude from the stored form. One method with local variables has none of these problems, and four parameters are few enough to pass; a caller who wants to keep a value passes the current one.

I keep one notification per differing property rather than inventing a combined one. Existing listeners probably look at the property name, and a new name would pass them by unnoticed. So `Update` uses "Name", "DisplayName", "FieldType" and "CustomTypeName", and "Name" is deliberate even though the parameter feeds what callers know as `FieldName`. If all four values equal the current ones, nothing is raised, which matches how the setters treat an assignment that alters nothing.

The read-only rule must cover the new route as well. `Update` therefore calls `CheckIfReadOnly` first, before comparing, so a locked field throws even when the values passed in are the ones it already holds. Because the check precedes every store, a refused call leaves the field untouched. `MakeReadOnly` itself needs no adjustment.

Listeners can still misbehave in ways worth knowing. If one throws during the first notification, the later ones are not sent, although all four values are in place. If one assigns a property from inside its handler, that assignment notifies in the usual way and the remaining notifications follow. I accept both, since guarding against them would make `Update` behave differently from the setters. Existing code such as the registration limit, which builds fields through the four-argument constructor, is unaffected. The opening comment speaks only of setters, so it has to mention the new method, and a short remark in the two type-related setters should point to it.

A test should subscribe a handler that records the property name together with the type and custom type name it reads at that moment. It should pin down that changing both gives two records with the finished pair, that changing only the display name gives exactly one, that identical values give none, and that a locked field throws and keeps its old values.

@@ -1,8 +1,9 @@
 /*
  * Holds one custom registration field's name, display name, field type and custom type name, and
- * raises Changed with a property name whenever a setter actually alters a value. Once MakeReadOnly
- * is called through the IChange interface, every setter throws before comparing, so a locked field
- * cannot be edited. Listeners are notified only after the new value has been stored.
+ * raises Changed with a property name whenever a setter or Update actually alters a value. Once
+ * MakeReadOnly is called through the IChange interface, every setter and Update throw before
+ * comparing, so a locked field cannot be edited. Listeners are notified only after the new value
+ * has been stored; Update stores all of its values before the first notification.
  */
 using System;
 
@@ -134,6 +135,8 @@
 					return;
 				}
 				_fieldType = value;
+				// Listeners run while the custom type name is still the previous one; Update
+				// changes both before notifying.
 				OnChanged(new ChangeEventArgs("FieldType", this));
 			}
 		}
@@ -152,6 +155,7 @@
 					return;
 				}
 				_customTypeName = value;
+				// The field type is not touched here; use Update when both have to change.
 				OnChanged(new ChangeEventArgs("CustomTypeName", this));
 			}
 		}
@@ -171,6 +175,41 @@
 			return base.ToString();
 		}
 
+		/// <summary>
+		/// Replaces all four values in one step. Everything is stored before the first Changed
+		/// notification, so listeners never see a new field type beside an old custom type name.
+		/// Changed is raised once per value that differs, with the same names the setters use.
+		/// </summary>
+		public void Update(string name, string displayName, CustomFieldType type, string customTypeName)
+		{
+			CheckIfReadOnly();
+			// Compared up front, because the old values are gone once the new ones are stored.
+			bool nameChanged = _name != name;
+			bool displayNameChanged = _displayName != displayName;
+			bool fieldTypeChanged = _fieldType != type;
+			bool customTypeNameChanged = _customTypeName != customTypeName;
+			_name = name;
+			_displayName = displayName;
+			_fieldType = type;
+			_customTypeName = customTypeName;
+			if (nameChanged)
+			{
+				OnChanged(new ChangeEventArgs("Name", this));
+			}
+			if (displayNameChanged)
+			{
+				OnChanged(new ChangeEventArgs("DisplayName", this));
+			}
+			if (fieldTypeChanged)
+			{
+				OnChanged(new ChangeEventArgs("FieldType", this));
+			}
+			if (customTypeNameChanged)
+			{
+				OnChanged(new ChangeEventArgs("CustomTypeName", this));
+			}
+		}
+
 		void IChange.MakeReadOnly()
 		{
 			// One-way: nothing in this class clears the flag.
